In the team manager, releasing the pointer in the Team and Evolution states acts on whatever flocker the drag element holds, even when that element is hidden and nothing is being dragged. Fusion already ignores this case. An Evolution drag that ends with a crystal also never tells the scene that it is over, and a cancelled drag leaves its pool element marked as dragged.

A release with nothing lifted should only hide the drag element, whatever the state. Every real drag, crystals included, should finish completely, and cancelling should clear the mark. The crystal toast stays. An Evolution release whose pool element is gone should end quietly.

The release entry point switches on m_state and hands over to one of three methods, then hides the drag element. Nothing in front of the switch asks whether a flocker is actually lifted. That question is left to each method, and only HandleDragReleaseFusion asks it, by returning when m_dragObject is not active in the hierarchy. The drag update asks the same thing before it moves the element, so a hidden drag element already means "no drag" in two of the places where it matters.

HandleDragReleaseTeam only checks that GetPoolElement returns something. HandleDragReleaseEvolution does not manage even that: it tests the element before calling SetDragged, then calls GetPoolElement().GetModel() on the next statement regardless. Hiding is done through Enable(false), and whether that also drops the bound element is decided in FlockerDragElement, which still has to be checked. The defect exists either way. If the binding survives, a later release resolves the previous flocker again; if it is dropped, the evolution path throws a NullReferenceException.

Such releases are plausible. FlockerPoolElement and InventoryFlockerSlot both call HandleDragUpOrDownReleased themselves, and the scroll rect machinery in the base class probably calls it as well, since it is an override. A single gesture may therefore arrive twice, and a release can arrive after the scene has called CancelDrag. The handler cannot count on exactly one release per drag, so it has to recognise an idle one.

Take Evolution with a flocker that is evolvable, at max level and not a crystal, still bound to a hidden drag element, and a release while the cursor is over the evolution slot. Under the present lines every condition holds, so SetEvolvableFlocker runs with that model, followed by ReactivateAllPoolElements and UpdateEvolutionDragEnd, although nobody dragged anything. Under the new lines the release sees an inactive drag element, hides it again and returns. The scene hears nothing.

The second fault is in the same method. When the model is a crystal, the else branch shows the toast and returns at once, which skips both EndEvolutionDragInNowhere and UpdateEvolutionDragEnd. Every other rejected flocker gets both calls. While the crystal is being moved the scene has been receiving UpdateEvolutionDragStart, so it is told that a drag is under way and never that it has ended. Whatever it highlights or dims in the meantime probably stays that way until another drag finishes properly.

For a visible crystal drag the present result is one toast, no call to EndEvolutionDragInNowhere and no call to UpdateEvolutionDragEnd. With the new lines it is the same toast, then one call to each, in the order other rejections use. I keep the toast wherever the crystal is released, as today. Limiting it to the slot would be a separate decision about the screen, and it is not needed to make the drag end correctly.

The third gap is CancelDrag, which hides the drag element and does nothing else. All three release methods begin by calling SetDragged(false) on the pool element, so that flag is clearly meant to be cleared when a drag ends, but a cancel skips it. Today a Team or Evolution release that follows the cancel may clear the flag by accident. Once idle releases are ignored that accident no longer happens, so cancelling has to clear the mark itself. The two changes belong together.

I put the question in one property, IsDragInProgress, which is true when m_dragObject exists and is active in the hierarchy. The drag update and the release both use it. Copying the fusion guard into the other two methods would work, but it would leave the same rule in three places, and the missing copies are exactly how the present inconsistency arose. With the check in front of the switch, a state method only runs when there is a drag to resolve.

I considered a private boolean set at the start of a drag and reset at its end. It would have to be kept in step with every path that shows or hides the drag element, and InventoryFlockerSlot may well begin a drag without passing through this class's start method. The visible state of the element is what the existing fusion guard relies on, so I use that and add no second source of truth. The order in the outside callers is worth a check: if one of them hid the element before reporting the release, its drop would now be ignored.

Clearing the mark moves into a small helper, ReleasePoolElement, which calls SetDragged(false) on the bound element if there is one and returns it. The release passes that element to the state methods, so they no longer fetch it repeatedly from m_dragObject or test m_dragObject for null after having already dereferenced it. CancelDrag uses the same helper, but only while a drag is in progress. A routine cancel on an idle screen thus leaves the last bound pool element untouched.

An idle release goes to CancelDrag, which in that situation only hides the drag element. I prefer that to a bare return because the present code calls Enable(false) after the switch even when fusion has returned early. The element could be inactive merely because a parent is hidden, and without that call it might reappear with the parent. One side effect follows: an unhandled state value no longer throws on a release when nothing is lifted, and the comment on m_state has to say so. During a real drag the exception is still thrown.

A pool element can also vanish while its flocker is lifted, for instance if the pool is rebuilt. Team already returns when the element is null, and it still does. Evolution throws at that point today; it now returns as Team does, and the drag element is hidden afterwards. There is no model to judge in that case, and I would rather not pass a drag element without a pool element to the scene's end calls. Fusion guards only the target assignment with a null test, so its source-slot path still runs without the element.

In fusion, dropping on the source slot when no source is set currently hides the drag element itself and returns, after which the entry point hides it again. A plain return is enough there. The checks after it, starting with the one for a source that sits in the selected team, keep their order. The target slot still receives the model and the pool element, followed by ReactivateAllPoolElements.

Tests should pin down a release with the drag element inactive in each of the three states: no scene method that resolves or ends a drag is called, and the element stays hidden. A crystal released in Evolution should give one toast and one call to each of the two ending methods, and a second release straight after should add nothing. Cancelling a visible drag should call SetDragged(false) once and resolve no drop, while cancelling on an idle screen should leave the pool element alone. An ordinary evolvable flocker dropped on the slot should still reach SetEvolvableFlocker exactly once.

@@ -4,8 +4,9 @@
  * SetState. StartDragUpOrDown binds the pressed pool element to the drag element, clears its new
  * status, including the persisted "NewFlocker" key, and shows it. HandleUpOrDownDrag moves it to
  * the pointer's normalised position and reports it to the scene. HandleDragUpOrDownReleased runs
- * the release logic for the current state, then hides the drag element. The TeamManagerUIScene is
- * found lazily through the UI root; presses and horizontal drags do nothing.
+ * the release logic for the current state, then hides the drag element; a release while no drag is
+ * in progress resolves nothing. The TeamManagerUIScene is found lazily through the UI root;
+ * presses and horizontal drags do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
 public class TeamManagerScrollRectHandler : SeperatedAxisScrollRectHandler
 {
     /// <summary>
-    /// Chooses the branch in drag and release handling; a value other than Team, Fusion or
-    /// Evolution throws ArgumentOutOfRangeException there.
+    /// Chooses the branch in drag and release handling; while a drag is in progress, a value other
+    /// than Team, Fusion or Evolution throws ArgumentOutOfRangeException there.
     /// </summary>
     private TeamManagerState m_state;
     [SerializeField] private FlockerDragElement m_dragObject;
     TeamManagerUIScene m_teamManager;
+
+    /// <summary>
+    /// True while a flocker is lifted, i.e. while the drag element is visible. The drag element may
+    /// still be bound to the flocker of an earlier drag when this is false.
+    /// </summary>
+    private bool IsDragInProgress
+    {
+        get
+        {
+            return m_dragObject != null && m_dragObject.gameObject.activeInHierarchy;
+        }
+    }
 
     /// <summary>
     /// Looks up the "TeamManager" UI child only while the cache is null, so a missing UIRoot yields
@@ -119,7 +132,7 @@
     {
         // Does nothing while the drag element is hidden, e.g. when StartDragUpOrDown returned
         // before enabling it or after a release.
-        if (!m_dragObject.gameObject.activeInHierarchy)
+        if (!IsDragInProgress)
             return;
 
         // Reads the first touch, or the mouse when there is no touch; the position is normalised
@@ -219,95 +232,102 @@
 
     public override void HandleDragUpOrDownReleased()
     {
+        // Nothing is lifted, e.g. during a running fusion, after CancelDrag or on a repeated
+        // release; the flocker of an earlier drag must not be resolved again.
+        if (!IsDragInProgress)
+        {
+            CancelDrag();
+            return;
+        }
+
+        FlockerPoolElement element = ReleasePoolElement();
+
         switch (m_state)
         {
             case TeamManagerState.Team:
-                HandleDragReleaseTeam();
+                HandleDragReleaseTeam(element);
                 break;
             case TeamManagerState.Fusion:
-                HandleDragReleaseFusion();
+                HandleDragReleaseFusion(element);
                 break;
             case TeamManagerState.Evolution:
-                HandleDragReleaseEvolution();
+                HandleDragReleaseEvolution(element);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
-        // Runs after every state's release, including the evolution branch that returns early
-        // after its crystal toast.
+        // Runs after every state's release, including the branches that return early.
         if (m_dragObject != null)
         {
             m_dragObject.Enable(false);
         }
     }
 
-    private void HandleDragReleaseEvolution()
-    {
-        if (m_dragObject != null && m_dragObject.GetPoolElement() != null)
-            m_dragObject.GetPoolElement().SetDragged(false);
-
-        var model = m_dragObject.GetPoolElement().GetModel();
+    /// <summary>
+    /// Clears the dragged mark of the pool element bound to the drag element and returns that pool
+    /// element, or null when there is none.
+    /// </summary>
+    private FlockerPoolElement ReleasePoolElement()
+    {
+        FlockerPoolElement element = m_dragObject.GetPoolElement();
+
+        if (element != null)
+            element.SetDragged(false);
+
+        return element;
+    }
+
+    private void HandleDragReleaseEvolution(FlockerPoolElement element)
+    {
+        if (element == null)
+            return;
+
+        var model = element.GetModel();
         bool isCrystal = model.IsCrystal(DIContainerLogic.RequirementService);
         // Accepted only over the evolution slot when the flocker is evolvable, at max level and
         // not a crystal.
         if (teamManager.IsCursorOverEvolutionSlot() && model.IsFlockerEvolvable(DIContainerBalancing.EvolutionProgressionBalancingDataProvider, DIContainer.Logger)
             && model.IsFlockerMaxLevel(DIContainerBalancing.GlobalGamePlayValuesProvider, null) && !isCrystal)
         {
-            if (m_dragObject != null)
-            {
-                teamManager.SetEvolvableFlocker(m_dragObject.GetPoolElement().GetModel());
-            }
-
+            teamManager.SetEvolvableFlocker(model);
             teamManager.ReactivateAllPoolElements();
         }
         else
         {
-            // Crystals get a warning toast and skip UpdateEvolutionDragEnd; other rejections end
-            // the drag through EndEvolutionDragInNowhere first.
+            // Crystals get a warning toast on top; every rejection ends the drag the same way, so
+            // the scene never stays in its dragging state.
             if (isCrystal)
             {
                 UIRoot.ShowToast("Generic", new Dictionary<string, string>{
                     {"Header", DIContainer.GetLocaService().Tr("common_warning_toast_evolvecrystal_header")},
                     {"Content", DIContainer.GetLocaService().Tr("common_warning_toast_evolvecrystal_label")}
                 });
+            }
+
+            teamManager.EndEvolutionDragInNowhere(m_dragObject);
+        }
+
+        teamManager.UpdateEvolutionDragEnd(m_dragObject);
+    }
+
+    private void HandleDragReleaseFusion(FlockerPoolElement element)
+    {
+        if (teamManager.IsCursorOverFusionTargetSlot())
+        {
+            if (element != null)
+            {
+                teamManager.SetFusionTargetBird(element.GetModel(), element);
+            }
+
+            teamManager.ReactivateAllPoolElements();
+        }
+        else if (teamManager.IsCursorOverFusionSourceSlot())
+        {
+            // Dropping on the source slot with no source set resolves nothing; the caller hides
+            // the drag element.
+            if (!teamManager.HasFusionSource())
                 return;
-            }
-            teamManager.EndEvolutionDragInNowhere(m_dragObject);
-        }
-
-        teamManager.UpdateEvolutionDragEnd(m_dragObject);
-    }
-
-    private void HandleDragReleaseFusion()
-    {
-        // Skips the release when the drag never became visible, e.g. during a running fusion.
-        if (!m_dragObject.gameObject.activeInHierarchy)
-            return;
-
-        if (m_dragObject != null && m_dragObject.GetPoolElement() != null)
-            m_dragObject.GetPoolElement().SetDragged(false);
-
-        if (teamManager.IsCursorOverFusionTargetSlot())
-        {
-            if (m_dragObject != null)
-            {
-                teamManager.SetFusionTargetBird(m_dragObject.GetPoolElement().GetModel(),m_dragObject.GetPoolElement());
-            }
-
-            teamManager.ReactivateAllPoolElements();
-        }
-        else if (teamManager.IsCursorOverFusionSourceSlot())
-        {
-            // Dropping on the source slot with no source set just hides the drag element.
-            if (!teamManager.HasFusionSource())
-            {
-                if (m_dragObject != null)
-                {
-                    m_dragObject.Enable(false);
-                }
-                return;
-            }
 
             // Checks run in order: a source in the current team gets a toast and is deselected, an
             // evolving source or one in the top percentage gets a confirmation popup, and
@@ -339,18 +359,14 @@
         }
     }
 
-    private void HandleDragReleaseTeam()
+    private void HandleDragReleaseTeam(FlockerPoolElement element)
     {
         // Two cases: a flocker already in the team is swapped between slots; any other flocker is
         // placed into the slot.
-        FlockerPoolElement element = m_dragObject.GetPoolElement();
-
         if (element == null)
             return;
 
-        element.SetDragged(false);
-
-        var flockerModel = m_dragObject.GetPoolElement().GetModel();
+        var flockerModel = element.GetModel();
         var flockerlist = DIContainer.Player.SelectedFlockerList;
 
         if (DIContainer.Player.SelectedFlockerList.Contains(flockerModel.Data.UniqueId))
@@ -454,10 +470,16 @@
     }
 
     /// <summary>
-    /// Hides the drag element without running any release logic.
+    /// Hides the drag element without resolving a drop. A drag in progress also gives up its pool
+    /// element, because the release that follows the cancel is ignored.
     /// </summary>
     public void CancelDrag()
     {
+        if (IsDragInProgress)
+        {
+            ReleasePoolElement();
+        }
+
         if (m_dragObject != null)
         {
             m_dragObject.Enable(false);
